The `call` command can quietly do less than the line asks, and the user is never told.

If a field, property or method partway along the chain gives null, `call` stops there. Everything after it is skipped, nothing is printed, and a frame still runs, so it looks like success. A static member of that value's type is also never reached. Args that no method takes are dropped without a word.

`call` should keep going to static members where it can. It should say where the chain hit a null it could not pass and which args went unused, so scripted plays do not pass on a call that never happened.

`Call` walks the dotted names one member at a time. A field or property is read, a method is invoked with the args it can take, and `type = obj.GetType()` moves on to the next member. After every step it checks `if (obj == null) break;`. That is right for the last member, such as a void method or a setter, whose null result means "nothing to print". It is wrong in the middle of a chain.

Take `call Manager.Instance.Save` while `Instance` is still null. The property read gives null, the loop breaks, `obj` is null so nothing is printed, and `Frames(1)` runs as after a successful call. A test that feeds this line through `Commands.Run` sees no output and carries on as if `Save` had run.

There is a second problem with static members. After a null, the loop has no type to look the next name up on, because `obj.GetType()` is the only source of `type`. A static member of the declared field or return type is therefore unreachable, even though reflection could call it with a null target.

My fix is to stop depending on the runtime object for the type when there is none. When a field or property is read, `type` takes its declared `FieldType` or `PropertyType`. When a method is invoked, it takes `mi.ReturnType`. After either, `if (obj != null) type = obj.GetType();` refines the type to the runtime one, as today. The `break` goes away. At the top of each step, if `obj` is null and the member found is an instance member, the chain cannot go on. For a field that means `!f.IsStatic`; for a property I check the getter, or the setter when there is no getter; for a method, `!mi.IsStatic`. In that case a small helper prints `null: ` followed by the prefix that evaluated to null and `(before Save)`, then returns without a frame, as the existing "no method" failure does.

I prefer this to simply printing a message at the old `break`. That alone would still refuse `Type.Field.StaticMethod` when the field is null, which is a legitimate line under the documented `Type.Instance.Method` form.

Some edge cases. A void method in the middle now leaves `type` as `System.Void`. The next name then either fails as "no method X on Void" or, for an inherited instance method like `ToString`, hits the null check. Both tell the user something, where today there is silence. A void or null result on the last member still prints nothing, because the final `if (obj != null)` is unchanged.

The type-path start (`Manager.X`) begins with `obj` null. An instance member there used to surface as an "error:" line wrapping a reflection target exception. It now gets the `null: Manager (before X)` report, which reads better and comes from the same check.

The leftover args come from the same silent-shortfall problem. `given` counts the args not yet taken. `call Root.Comp.Add 1 2` against an `Add(int)` finds no two-parameter overload, falls back to one arg, and leaves `given` at 1. Today the "2" vanishes. After the loop I print `unused: 2`, after any result and before the frame, so the call still happens but the user learns the args did not fit. The setter branch joins every remaining arg into one value, so it must also zero `given`. Otherwise a set would report its own value as unused.

The doc comment on `Call` gets a sentence covering the null handling and the reports. Tests should pin three cases: a null instance property followed by an instance method prints the `null:` line; a null field followed by a static member of its type still runs that member; and an extra arg prints `unused:` while the method still runs.

@@ -154,7 +154,8 @@
 		/// <summary>call PATH.Component.Method [args]: as an inspector-wired button or an animation event would. The method may be
 		/// reached through fields/properties (PATH.Component.field.Method; Type.Instance.Method from a game type's static member),
 		/// and followed by more members (….Serialize.ToJson); each method takes the args it can, in order. A field/property last
-		/// in the line is printed, or set to the value left over, as the inspector would.</summary>
+		/// in the line is printed, or set to the value left over, as the inspector would. A null met on the way still reaches the
+		/// static members of its declared type; an instance member after it, or args no member took, are reported.</summary>
 		static void Call(string arg, TextWriter output) {
 			int sp = arg.IndexOf(' ');
 			string target = sp < 0 ? arg : arg.Substring(0, sp);
@@ -174,11 +175,15 @@
 				FieldInfo f = type.GetField(names[n], any);
 				PropertyInfo p = f == null ? type.GetProperty(names[n], any) : null;
 				if (f != null || p != null) {
+					if (obj == null && !(f != null ? f.IsStatic : (p.GetMethod ?? p.SetMethod).IsStatic)) { NullBefore(names, n, output); return; }
 					if (n == names.Length - 1 && given > 0) {   // set, as in the inspector
 						object v = Arg(f != null ? f.FieldType : p.PropertyType, string.Join(" ", args.Skip(args.Length - given)));
 						if (f != null) f.SetValue(obj, v); else p.SetValue(obj, v);
-						obj = null;
-					} else obj = f != null ? f.GetValue(obj) : p.GetValue(obj);
+						obj = null; given = 0;   // the value took every arg left
+					} else {
+						obj = f != null ? f.GetValue(obj) : p.GetValue(obj);
+						type = f != null ? f.FieldType : p.PropertyType;   // where a null value still leads
+					}
 				} else {
 					Func<int, MethodInfo> fit = k => type.GetMethods(any).FirstOrDefault(x => x.Name == names[n]
 						&& x.GetParameters().Length >= k && x.GetParameters().Count(q => !q.IsOptional) <= k);
@@ -186,15 +191,22 @@
 					MethodInfo mi = fit(take);
 					while (mi == null && take > 0) mi = fit(--take);
 					if (mi == null) { output.WriteLine("no method " + names[n] + " on " + type.Name); return; }
+					if (obj == null && !mi.IsStatic) { NullBefore(names, n, output); return; }
 					object[] values = mi.GetParameters().Select((q, i) => i < take ? Arg(q.ParameterType, args[args.Length - given + i]) : q.DefaultValue).ToArray();
 					given -= take;
 					obj = mi.Invoke(mi.IsStatic ? null : obj, values);
+					type = mi.ReturnType;   // where a null result still leads
 				}
-				if (obj == null) break;
-				type = obj.GetType();
+				if (obj != null) type = obj.GetType();
 			}
 			if (obj != null) output.WriteLine(obj is Array ? string.Join("; ", ((Array)obj).Cast<object>()) : obj);   // an array: its items
+			if (given > 0) output.WriteLine("unused: " + string.Join(" ", args.Skip(args.Length - given)));   // no member took them
 			Frames(1);
+		}
+
+		/// <summary>Reports that the chain came to an instance member with nothing to call it on: the names before it gave null.</summary>
+		static void NullBefore(string[] names, int n, TextWriter output) {
+			output.WriteLine("null: " + string.Join(".", names, 0, n) + " (before " + names[n] + ")");
 		}
 
 		/// <summary>An argument from its text: an enum by name, an array as "a;b", a game value (class or struct) as
